LeafMonitorIdentifierWithGatewayData loses the property's identity when the gateway property number is not a defined member of GatewayRuntimePropertyNumberEnum. PropertyName is then null. Because equality goes by that name, two identifiers for different undefined numbers on the same gateway object compare equal, so one monitor can be taken for another. An identifier for an undefined number should carry the decimal number as its PropertyName, so that different numbers stay distinct and the name says which property is meant. This must hold for every constructor. Names and equality for defined properties must stay as they are.

An identifier of this class exists to say which property of which object behind which gateway is being monitored. The gateway part consists of GatewayGroup, GatewayId and PropertyName, and each of the four constructors fills these three in its own body. PropertyName comes from Enum.GetName, which returns null when the value has no member in GatewayRuntimePropertyNumberEnum. Nothing in the constructors reacts to that null.

The null matters because Equals decides on the name. It compares gateway group, gateway id, object id, object type and PropertyName, and its comment says outright that PropertyNumber is not compared. For a defined number the name stands in for the number perfectly well. For an undefined number the name carries no information, and two nulls are equal under the string comparison.

Suppose 65000 and 65001 are both undefined in the enum. I create two identifiers with group "A", gateway id 3, object 10 and the same object type, one for each number. Today both have a null PropertyName, all five comparisons succeed, and Equals returns true although the identifiers mean different properties. With the new lines the names are "65000" and "65001", so the last comparison fails and the result is false. Two identifiers that both use 65000 still compare equal, as they should.

An undefined value is easy to get in C#, since any number of the underlying type can be cast to an enum. A gateway that knows a newer property than this enum does is a likely source. One thing still has to be checked: IsRuntimeProperty runs on the same value in each base call, before the body. If it throws for undefined values, the null name never arises in practice. The comment in the first constructor describes the equal-null case as something that happens, so it probably does not throw.

The obvious alternative is to compare PropertyNumber in Equals as well. That would separate the two identifiers, but PropertyName would still be null for anybody who reads it for display or as a lookup key. It would also alter the equality rule for defined properties, because PropertyName has a public setter and the name alone decides today. Giving the name a value at its source repairs both symptoms and leaves the comparison itself untouched.

Throwing an ArgumentException for an undefined number is the other candidate. I reject it because construction with such a number is accepted by these bodies today, and a caller that monitors a property unknown to the enum would suddenly fail. The number is perfectly usable as an identity, so there is no reason to refuse it.

For the fallback text I use ToString("D") on the enum value, which yields the plain decimal number and needs no culture argument or extra import. A C# member name cannot begin with a digit, so the text cannot collide with the name of a real member. The value is also known to fit a ushort, because Convert.ToUInt16 has already run in the base call and throws an OverflowException for anything outside 0 to 65535. The fallback is therefore always between one and five digits.

The rule has to hold in all four constructors, and writing the null check four times would invite one of them to drift. The three assignments are already identical everywhere, so I move them into a private method, SetGatewayData, and let each constructor call it. The name lookup gets its own static method, ResolveGatewayPropertyName, which keeps the fallback in a single place. Chaining the constructors to the fullest one would look tidier, but it would force this class to spell out the default provider type and strategy that the base chooses now. I do not want to copy those defaults here.

The order of events does not change. The base constructor still runs first and sees the object id, type, number and runtime flag, and the gateway fields are filled afterwards. Each base call keeps its arguments, so strategy and provider type reach the base exactly as before. I also add no instance field: the class is marked Serializable, and the shape of serialized data should not shift for this.

For defined members Enum.GetName still supplies the name, so existing callers get what they get now. The roll-up tests, for example, build identifiers with OccupancyStatus and ActiveAlertCount, and those keep their member names. What a caller can notice is limited to undefined numbers: PropertyName is no longer null, and identifiers for different numbers are no longer equal. An identifier that was serialized earlier with a null name would not equal a freshly built one for the same number, which I accept because the null never said which number it stood for.

Hashing deserves a thought, since equality gets finer. Among newly constructed identifiers, any two that are equal under the new names were also equal under the old ones. A hash code that agreed with Equals before therefore still agrees, unless it is derived from something outside the compared fields, which would be a problem already. The comments do need attention: the one that explains the null name becomes false and goes away, while the summary of PropertyName and the class overview should state the fallback.

A test should build identifiers for two undefined numbers with otherwise equal data and expect them to be unequal, with the decimal text as PropertyName. A second pair with the same undefined number should be equal. It is worth running the name check through all four constructors, because the promise covers each of them. Finally, a defined member such as OccupancyStatus should still give "OccupancyStatus", which pins down that the fallback applies only where the enum has no name to offer.

@@ -1,8 +1,10 @@
 /*
  * A leaf monitor identifier for a gateway runtime property, adding the gateway group, the gateway
  * id and the property's enum member name. Every constructor converts the gateway property number
- * to a ushort for the base and asks the enum whether it is a runtime property. It then stores the
- * three gateway fields. Equality is overridden to compare gateway group, gateway id, object id,
+ * to a ushort for the base and asks the enum whether it is a runtime property. A shared private
+ * method then stores the three gateway fields. A number without a member in the enum gets its
+ * decimal text as property name, so that different numbers never share a name.
+ * Equality is overridden to compare gateway group, gateway id, object id,
  * object type and property name. Because of that, a gateway identifier never equals a plain leaf
  * or another subclass, even for the same object and property number.
  */
@@ -23,7 +25,11 @@
         /// <summary> Gateway group of this monitor </summary>
         public string GatewayGroup { get; set; }
 
-        /// <summary> Property name in gateway runtime monitor </summary>
+        /// <summary>
+        /// Property name in gateway runtime monitor. The constructors set it to the member name in
+        /// GatewayRuntimePropertyNumberEnum, or to the decimal property number if the enum has no
+        /// member for that number.
+        /// </summary>
         public string PropertyName { get; set; }
 
         /// <summary> Creates an instance of LeafMonitorIdentifierWithGatewayData </summary>
@@ -36,13 +42,8 @@
         {
             // The gateway fields are set only after the base constructor has run, so the base sees
             // just object id, type, number and runtime flag. A zero object id is rejected there
-            // before these lines run.
-            GatewayGroup = gatewayGroup;
-            GatewayId = gatewayId;
-            // Equals compares this member name, not the number. A value that is not a defined
-            // member of GatewayRuntimePropertyNumberEnum gives a null name. Two such identifiers
-            // with otherwise equal fields then compare equal.
-            PropertyName = Enum.GetName(typeof(GatewayRuntimePropertyNumberEnum), gatewayPropertyNumber);
+            // before this line runs.
+            SetGatewayData(gatewayGroup, gatewayId, gatewayPropertyNumber);
         }
 
         /// <summary> Creates an instance of LeafMonitorIdentifierWithGatewayData </summary>
@@ -56,9 +57,7 @@
         {
             // Same as the first constructor, except that the strategy is passed through to the
             // base instead of being left at its default.
-            GatewayGroup = gatewayGroup;
-            GatewayId = gatewayId;
-            PropertyName = Enum.GetName(typeof(GatewayRuntimePropertyNumberEnum), gatewayPropertyNumber);
+            SetGatewayData(gatewayGroup, gatewayId, gatewayPropertyNumber);
         }
 
         /// <summary> Creates an instance of LeafMonitorIdentifierWithGatewayData </summary>
@@ -72,9 +71,7 @@
         {
             // The provider type goes to the base, which also sets the strategy to
             // SendCommandOnFirstSubscription.
-            GatewayGroup = gatewayGroup;
-            GatewayId = gatewayId;
-            PropertyName = Enum.GetName(typeof(GatewayRuntimePropertyNumberEnum), gatewayPropertyNumber);
+            SetGatewayData(gatewayGroup, gatewayId, gatewayPropertyNumber);
         }
 
         /// <summary> Creates an instance of LeafMonitorIdentifierWithGatewayData </summary>
@@ -89,9 +86,37 @@
         {
             // Passes both provider type and strategy through; the gateway fields are set the same
             // way as in the other constructors.
+            SetGatewayData(gatewayGroup, gatewayId, gatewayPropertyNumber);
+        }
+
+        /// <summary> Stores the gateway data that every constructor adds to the base identifier </summary>
+        /// <param name="gatewayGroup"> Group name of this monitor </param>
+        /// <param name="gatewayId"> Gateway ID of this monitor </param>
+        /// <param name="gatewayPropertyNumber"> Property number to monitor </param>
+        private void SetGatewayData(string gatewayGroup, uint gatewayId, GatewayRuntimePropertyNumberEnum gatewayPropertyNumber)
+        {
             GatewayGroup = gatewayGroup;
             GatewayId = gatewayId;
-            PropertyName = Enum.GetName(typeof(GatewayRuntimePropertyNumberEnum), gatewayPropertyNumber);
+            // Equals compares this name, not the number, so the name has to tell any two
+            // property numbers apart.
+            PropertyName = ResolveGatewayPropertyName(gatewayPropertyNumber);
+        }
+
+        /// <summary>
+        /// Gets the name that identifies a gateway property number.
+        /// </summary>
+        /// <param name="gatewayPropertyNumber"> Property number to name </param>
+        /// <returns> Returns the enum member name, or the decimal number as text if the enum has no member for it </returns>
+        private static string ResolveGatewayPropertyName(GatewayRuntimePropertyNumberEnum gatewayPropertyNumber)
+        {
+            string propertyName = Enum.GetName(typeof(GatewayRuntimePropertyNumberEnum), gatewayPropertyNumber);
+            if (propertyName == null)
+            {
+                // Not a defined member. A member name cannot start with a digit, so the decimal
+                // text never collides with the name of a defined property.
+                propertyName = gatewayPropertyNumber.ToString("D");
+            }
+            return propertyName;
         }
 
         /// <summary>
@@ -110,6 +135,8 @@
                 // Strings use value equality, and PropertyNumber itself is not compared. Example:
                 // group "A", gateway id 3 and object 10 of the same type with the same property
                 // name on both sides gives true. Changing only the gateway id to 4 gives false.
+                // Numbers that the enum does not define are told apart as well, because the
+                // constructors use their decimal text as the property name.
                 value = ((this.GatewayGroup == gatewayMonitorIdentifier.GatewayGroup) && (this.GatewayId == gatewayMonitorIdentifier.GatewayId) && (this.ObjectId == gatewayMonitorIdentifier.ObjectId) && (this.ObjectType == gatewayMonitorIdentifier.ObjectType) && (this.PropertyName == gatewayMonitorIdentifier.PropertyName));
             }
             return value;
